The orca picks one fish from fishParent a second after it starts and follows that fish forever. The inspector already shows an "Update Target Delay" value of 3, but nothing reads it, so designers cannot make the orca roam through the school. I would like an opt-in inspector toggle, "Switch Targets". When it is on, the orca should move on to a different fish every updateTargetDelay seconds, turning and easing toward it rather than jumping. When the toggle is off, the current behaviour must stay exactly as it is.

Today the only place that sets _selectedTarget is WaitForFish, which Start schedules through Invoke after one second. It adds fishParent.GetChild(fishParent.childCount - fishOffset) to _fish, makes it the target and copies that child's position and rotation onto the orca. After that, Update only chases the same transform. It rotates with RotateTowards, capped at speed * Time.deltaTime radians, and lerps toward a point variationSpeed units behind the target. The serialized updateTargetDelay field sits next to speed and stepSpeed but is never read, so the missing feature is a periodic change of target.

I want this to be opt-in, so I am adding a serialized bool, switchTargets, that defaults to false. Existing scenes keep their single-target behaviour. Reusing updateTargetDelay as the interval is the obvious choice because the field is already there with a sensible value of 3. A private float, nextTargetTime, holds the moment of the next switch. WaitForFish seeds it with Time.time + updateTargetDelay, so the first switch happens one full delay after the initial snap rather than in the same frame.

The switch itself goes in a small SwitchTarget method. It first sets nextTargetTime to Time.time + updateTargetDelay. If fishParent has fewer than two children there is nothing else to pick, and the method returns with the current target kept. Otherwise it draws Random.Range(0, count - 1). The integer overload excludes its maximum, so this yields 0 to count - 2. If the draw is at or above the current target's sibling index it adds one, which skips the current fish and gives every other child an equal chance. I use _selectedTarget.GetSiblingIndex() rather than the unused indx field. The sibling index stays correct if the school's children are reordered or some are destroyed between switches, while a stored index would go stale.

SwitchTarget does not snap the pose the way WaitForFish does. That is deliberate: the snap exists to place the orca at startup, and mid-swim a teleport would look wrong. With only _selectedTarget changed, the existing rotation and follow regions ease the orca toward the new fish on their own. At speed 5 and deltaTime 0.02 it turns at most 0.1 radians per frame and closes a delaySpeed-scaled share of the gap, exactly as it already does.

Update calls SwitchTarget at the top of the existing _selectedTarget != null block, guarded by switchTargets && Time.time >= nextTargetTime. Nothing switches before WaitForFish has run, and if the target is ever destroyed the script stays idle as it does now. I leave _fish untouched. It still holds the initial pick at index 0, and other code may read that public list, so its contents should not change meaning.

Here is an example with five children and fishOffset 1. WaitForFish runs at about t = 1, picks index 4 and sets nextTargetTime to about 4. Today the orca follows child 4 indefinitely. With the toggle on, the first frame at or after t = 4 draws from 0 to 3, and since none of those is at or above 4 the draw is used as is, so the orca heads for one of children 0 to 3. Say it lands on 2. About three seconds later, a draw of 2 becomes 3 and a draw of 0 stays 0, so child 2 is never chosen twice in a row.

One edge case is an updateTargetDelay of zero or less. nextTargetTime would then never get ahead of Time.time, and the orca would switch every frame. I am treating that as a designer's choice, not clamping it to an invented minimum. Since nextTargetTime is set from Time.time rather than accumulated, a long frame does not cause a burst of catch-up switches. This differs from fetchTime, which increments by 1.5 each pass. The file header describes WaitForFish as the only target selection, so it needs a sentence about the optional switching.

A play-mode test should check several things. With the toggle off, _selectedTarget stays the child chosen by fishOffset past several delays. With it on and three or more children, the target changes roughly every updateTargetDelay seconds and never repeats back to back. With a single child, the target never changes and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Makes this object follow a target transform, turning its facing toward the target and easing its
  * position toward a point behind it. Start schedules WaitForFish one second later, which picks the
- * target from fishParent's children; until then Update does nothing.
+ * target from fishParent's children; until then Update does nothing. With switchTargets enabled a
+ * different child is picked every updateTargetDelay seconds, and the object eases toward it
+ * instead of snapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     [SerializeField]
     private float updateTargetDelay = 3;
     [SerializeField]
+    private bool switchTargets = false;
+    [SerializeField]
     private float speed = 5;
     [SerializeField]
     private float stepSpeed = 8;
@@ -22,6 +26,7 @@
     int indx;
 
     float fetchTime;
+    float nextTargetTime;
     Vector3 newDir;
     Vector3 targetDir;
     Vector3 destPos;
@@ -47,6 +52,20 @@
         _selectedTarget = _fish[0];
         this.transform.position = _selectedTarget.position;
         this.transform.rotation = _selectedTarget.rotation;
+        nextTargetTime = Time.time + updateTargetDelay;
+    }
+
+    // Picks a different child of fishParent; the pose is not snapped, Update eases toward it.
+    private void SwitchTarget()
+    {
+        nextTargetTime = Time.time + updateTargetDelay;
+        int count = fishParent.childCount;
+        if (count < 2)
+            return;
+        int next = Random.Range(0, count - 1);
+        if (next >= _selectedTarget.GetSiblingIndex())
+            next++;
+        _selectedTarget = fishParent.GetChild(next);
     }
 
     // Update is called once per frame
@@ -54,6 +73,9 @@
     {
         if (_selectedTarget != null)
         {
+            if (switchTargets && Time.time >= nextTargetTime)
+                SwitchTarget();
+
             #region rotation
             targetDir = _selectedTarget.position - transform.position;
             // Recomputed each frame: speed 5 at deltaTime 0.02 allows at most 0.1 radians of
